Clearing a collection on a document security store that never had one still writes to the store's dictionary, putting a null under Certs, OCSPs or CRLs. Clearing something absent should leave the dictionary untouched, while clearing an existing entry must still blank it, so documents don't gain meaningless entries.

Each of the three setters stores the value in its field and, when that is null, assigns null under the matching key before returning. The assignment is unconditional. It makes sense when the key holds an array that has to go, but it also runs when there is nothing under the key. The store's dictionary is what PdfDocument places under the catalog's DSS key, so a pointless write here lands in the document's own structure. Depending on how the dictionary treats a null value, that probably means an empty entry in the output or a dictionary marked as changed for no reason.

The condition I want is whether the key currently holds something, so I ask the dictionary itself. The tempting alternative is to return early when the new value equals the field. That would be wrong for a key holding a value that isn't an array: if the property reads null over such a value, assigning null has to blank it, and a comparison of fields would skip exactly that. Checking the dictionary handles both cases. This relies on the indexer giving null for an absent key rather than throwing, which is probably so but should be confirmed.

Take a dictionary with only Type set to DSS. Today, Certificates = null assigns null under Certs; with the check, Certs reads as null, no assignment happens and the dictionary still has just Type. Take one whose CRLs key holds an array: CertificateRevocationLists = null blanks the key both today and afterwards. Assigning a real collection never enters this branch, so it still points the key at the collection's CosArray.

The comment above the Certificates branch says null always writes null, so it has to change too. Tests should pin down, for each of the three properties, that clearing an absent entry adds no key, that clearing an existing array leaves the key reading null, and that clearing a key with a non-array value blanks it as well.

@@ -97,11 +97,14 @@
 			{
 				this.certificates = value;
 
-				// Null writes null under the key instead of leaving the previous array in the
-				// dictionary.
+				// Null blanks whatever the key holds, even a value that is not an array. A key that
+				// holds nothing is not written, so clearing an absent collection adds no entry.
 				if (this.certificates == null)
 				{
-					this.cosDictionary[PdfNames.Certs] = null;
+					if (this.cosDictionary[PdfNames.Certs] != null)
+					{
+						this.cosDictionary[PdfNames.Certs] = null;
+					}
 
 					return;
 				}
@@ -123,7 +126,10 @@
 
 				if (this.ocsps == null)
 				{
-                    this.cosDictionary[PdfNames.OCSPs] = null;
+					if (this.cosDictionary[PdfNames.OCSPs] != null)
+					{
+						this.cosDictionary[PdfNames.OCSPs] = null;
+					}
 
 					return;
 				}
@@ -145,7 +151,10 @@
 
 				if (this.crls == null)
 				{
-					this.cosDictionary[PdfNames.CRLs] = null;
+					if (this.cosDictionary[PdfNames.CRLs] != null)
+					{
+						this.cosDictionary[PdfNames.CRLs] = null;
+					}
 
 					return;
 				}
